The shared bill selector can only be searched field by field: comment, remarks and the like each have their own filter. A user who remembers a word but not where it was written must try the fields one at a time. Let a search also carry one optional word that keeps only bills with it in any text column of the result, ignoring case and surrounding spaces. Without it, results stay as today.

Comment, Remarks, DiyConditon and BillTypes are separate strings on the params object, and Query hands back whatever Gp_QuerySharedBillIndex returns. Nothing lets a caller say "this word, wherever it stands". Putting the same word into Comment and Remarks together is no substitute: the procedure most likely requires every filled filter to match, so a bill with the word in only one of them would probably drop out.

I could send the word to the procedure as a new parameter, but the procedure lives in the database, and an argument it does not declare would make the call fail. DiyConditon also looks tempting, but its format is decided elsewhere and I don't want to build condition text from user input. So I narrow the table after ExecuteProcedure returns. The cost is that the full result still travels from the database first, which is acceptable for an optional refinement on top of the existing filters. I also don't know the result's column names from this code, so the check goes by column type: every string column counts, while numbers and dates do not. A word can therefore match a text column the selector doesn't display, if the procedure returns one.

Take three returned rows: one with the text "spring rebate" in one column, one with "Rebate for depot" in another, and one without the word. Today all three come back, and there is no way to ask for the first two in a single search. With ResultKeyword set to " REBATE " the word is trimmed, compared with OrdinalIgnoreCase, and the first two rows come back in their original order. With ResultKeyword empty, the very table the procedure produced is returned, so all three rows remain.

A null or whitespace-only word has to mean no filter, because the value probably arrives from a form. Null cells are skipped before the cast to string. A row matching in several columns must appear once, so the inner loop stops at the first hit. When nothing matches, the result is an empty table that still has its columns, because it starts from Clone; anything binding to those columns keeps working. SelectBeDistributionBill builds the provider from its page params and gets the same table as now as long as it leaves the new property at its empty default.

SetQueryParams has to copy the word as well, next to Remarks and DiyConditon; otherwise a later search would keep the old word or never receive a new one. The header comment says the fields go to the stored procedure, which isn't true of this one, so it needs an exception. A test should pin the blank word returning the rows untouched, a match in either of two text columns, differing case, a row with null cells, a word found only in a numeric column giving no match, and a second SetQueryParams with an empty word clearing the first.

@@ -2,7 +2,8 @@
  * Searches shared bills by many filters and returns the result table for a selector report.
  * SelectSharedBillPageParam gathers the filters: its strings default to empty, SID defaults to 2,
  * and OperatorId is set from the session when the object is built. The provider copies most of
- * these fields in SetQueryParams and passes them to a single stored procedure in Query. The report
+ * these fields in SetQueryParams and passes them to a single stored procedure in Query, except for
+ * ResultKeyword, which narrows the rows that the procedure returned. The report
  * name depends on BillType, while the report type is always "bill".
  */
 using System;
@@ -35,6 +36,11 @@
         public string Remarks { get; set; } = "";
         public string DiyConditon { get; set; } = "";
         public string BillTypes { get; set; } = "";
+        /// <summary>
+        /// Optional word looked for in every text column of the result. Blank means no narrowing.
+        /// It is applied after the stored procedure has run and is not sent to it.
+        /// </summary>
+        public string ResultKeyword { get; set; } = "";
         /// <summary>
         /// OperatorId is filled from the session's EID at construction, so an instance keeps the
         /// operator of the session that built it.
@@ -91,7 +97,32 @@
                 dbHelper.AddParameter("@DiyConditon", queryParams.DiyConditon);
                 dt = dbHelper.ExecuteProcedure("Gp_QuerySharedBillIndex");
             }
-            return dt;
+            return FilterByKeyword(dt, queryParams.ResultKeyword);
+        }
+
+        /// <summary>
+        /// Keeps the rows that hold the keyword in at least one text column, ignoring case and
+        /// in their original order. A blank keyword returns the source table itself.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(keyword)) return source;
+
+            var word = keyword.Trim();
+            var matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (column.DataType != typeof(string) || row.IsNull(column)) continue;
+                    if (((string)row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -116,6 +147,7 @@
             queryParams.Explain = argument.Explain;
             queryParams.Remarks = argument.Remarks;
             queryParams.DiyConditon = argument.DiyConditon;
+            queryParams.ResultKeyword = argument.ResultKeyword;
         }
 
         public override string GetReportType()
